The link that opens the log folder only works once that folder exists. Before logging has ever been switched on, it points Explorer at a path that isn't there, so the user learns nothing about where logs will go. In that case, open the closest folder that does exist on the way to it, and show a warning if there is none. When the log folder exists, the link should behave as it does today.

OpenLogFolder takes the directory part of LogIndicatorPath and passes it straight to explorer.exe behind a /select switch, without checking that the directory is there. That directory is several levels deep: a product and version folder under LocalApplicationData, then temp, then debug. The marker file in it is created by EnableLogging, so on a fresh profile, or after an upgrade that changes the version part, the debug folder probably does not exist yet. Explorer then gets a selection target it cannot find and most likely falls back to some default window unrelated to the application.

I could create the missing folders when the link is clicked, but a link that only shows a location should not leave directories behind, and creating them belongs with switching logging on. I could also just report that the folder is missing, but then the user still has to work out the location by hand. Walking up from the debug folder to the first directory that exists has no side effects and puts the user where the missing folders will later appear. The walk goes in a small static helper next to LogIndicatorPath, since it only needs a path and can be checked without opening the dialog.

Suppose LogIndicatorPath is D:\Local\App1\temp\debug\rta.dbg and only D:\Local\App1 exists. At present the argument is /select, "D:\Local\App1\temp\debug", which names nothing on disk. With the walk, debug and temp are skipped and the argument becomes "D:\Local\App1", so that folder opens directly. I drop /select in the fallback on purpose: selecting App1 inside D:\Local would show its siblings, while opening it shows the level where temp is missing. If the debug folder does exist, the helper returns the same string it was given, the comparison with dirPath holds, and the argument is exactly the one built today.

The walk has to end cleanly. Path.GetDirectoryName returns null for a root and an empty string for a bare relative name, and an empty string can turn up if LocalApplicationData resolves to nothing. Stopping on null or empty covers both, and the helper then returns null. In that case I show a warning with the expected path and do not start Explorer, because there is nothing useful to open. The comment on LogIndicatorPath says OpenLogFolder shows the marker's folder, which is no longer the whole story, so it needs to mention the fallback.

A test should use a temporary directory and pin down three results from the helper: an existing folder comes back unchanged, a path two levels below an existing folder gives that folder, and a relative name that does not exist gives null. The Explorer argument is best checked by hand, once with the debug folder present and once without it.

@@ -184,19 +184,46 @@
 		}
 		private void OpenLogFolder(object sender, EventArgs e)
 		{
-			// The path passed to Explorer is the debug folder, not the marker file. Explorer
-			// therefore opens its parent folder with the debug folder selected.
 			string dirPath = Path.GetDirectoryName(LogIndicatorPath);
-			string param = "/select, \"" + dirPath + "\"";
+			string existingPath = FindNearestExistingFolder(dirPath);
+			if (existingPath == null)
+			{
+				string sMsg = "Cannot find log directory " + dirPath;
+				MessageBox.Show(this, sMsg, "Open log folder failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// When the debug folder exists, Explorer opens its parent folder with the debug folder
+			// selected. Otherwise the nearest existing folder above it is opened directly, which
+			// shows the level where the missing folders will appear.
+			string param = existingPath == dirPath
+				? "/select, \"" + dirPath + "\""
+				: "\"" + existingPath + "\"";
 			System.Diagnostics.Process.Start("explorer.exe", param);
 		}
 
 		/// <summary>
 		/// The marker file's location is LocalApplicationData, then the folder named by
 		/// PathUtils.GetProductAndVersion, then temp, debug and rta.dbg. EnableLogging and
-		/// DisableLogging create and delete this file, and OpenLogFolder shows its folder.
+		/// DisableLogging create and delete this file, and OpenLogFolder shows its folder, or the
+		/// nearest existing folder above it.
 		/// </summary>
 		public static string LogIndicatorPath => Path.Combine(Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PathUtils.GetProductAndVersion()), "temp"), "debug"), "rta.dbg");
+
+		/// <summary>
+		/// Returns the given folder unchanged if it exists, otherwise the closest parent that does.
+		/// Returns null when no folder on the path exists.
+		/// </summary>
+		private static string FindNearestExistingFolder(string folder)
+		{
+			// GetDirectoryName gives null above a root and an empty string above a relative name.
+			while (!string.IsNullOrEmpty(folder))
+			{
+				if (Directory.Exists(folder))
+					return folder;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return null;
+		}
 
 		private void LoggingCheckedChanged(object sender, EventArgs e)
 		{
